The person and report tests leave things behind. Their input and output files sit under fixed names in the system temp folder and stay there, so a picture download can be compared with a leftover of an earlier run. Persons they add stay on the shared panel, and one test overwrites the picture of person 3. If adding a person fails, the test carries on with an empty ID.

Each test should clean up its own files and persons and fail at once when a person is not added. The modify, delete and picture tests should also show that other persons are unaffected.

I start with where the files go. `TempFile` joins the system temp path with a fixed prefix and the name it is given, so `download.png` always becomes `RestExamples.Tests.download.png` in the same folder. Nothing around it deletes the result, so each run finds what the last one wrote, and two runs on one machine share the same paths.

That is more than untidiness, because it can hide a failure. The upload test writes nine bytes to `upload.png`, sends them, downloads to `download.png` and compares the two. Suppose an earlier good run left those nine bytes in the download file, and the example now prints `Done.` but writes nothing. Under the present lines `File.ReadAllBytes(download)` returns the old bytes, they equal the upload, and the test passes.

With a folder that is new for each test, the same broken download leaves no file at that path. `File.ReadAllBytes(download)` then throws a `FileNotFoundException` and the test fails, which is the right answer. I get that without an extra existence check in every test that downloads something.

The second weakness is `AddPerson`. It returns group 1 of a regex match without asking whether there was a match. When the output lacks the sentence with the new ID, `Groups[1].Value` is an empty string. The modify test then passes `-id=` to the example and looks for `;Jane;;Modified;;;Sales;`, so whatever happens next is about a request nobody meant to make, and the real cause, the failed add, is not in the message.

So I check `match.Success` inside the helper and put the program's output in the failure message. For an output containing `ID of the new person is 12` the helper still returns `12`, as it does today. For an output without that sentence, the test stops right there with the text the program printed.

The third weakness is the panel itself. The fixture is handed in through the constructor and the class belongs to the `Panel` collection, so the panel is probably shared with other test classes too. Persons added here pile up on it. The multipart test goes further and puts its picture on person 3, which it does not create. The Find and List cases probably rely on such existing persons, so they should be left alone.

xUnit builds a new instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. That fits exactly: the constructor makes a folder with a GUID in its name, `AddPerson` records each ID, and `Dispose` deletes the recorded persons and then the folder. I prefer this to a `try`/`finally` in each test, which would repeat the same cleanup and be forgotten in the next test somebody writes. Moving it into the fixture would widen the change to other classes for no gain here.

In `Dispose` the folder removal sits in a `finally`, so a delete call that throws does not leave the files behind as well. I do not assert on the output of the cleanup deletes. Whether deleting works is the business of the delete test, and an assertion during cleanup would only add noise to a test that has already failed for its own reason.

The delete test needs one special step. It removes its person itself, so the ID must leave the list once `Done.` has been seen; otherwise cleanup would try to delete a person that is gone. If the deletion is not confirmed, the assertion fails before that step and the ID stays on the list, so cleanup makes another attempt. That is the order I want.

Now that a test can add persons freely, a second person costs nothing, and it closes a gap in the checks. The modify test only looks at the person it changed, and the delete test only at the one it deleted. An example that changed or deleted every person would satisfy both. With a bystander added by the same helper, the modify test expects that one to be listed still as John, William, `Unmodified`, Employee, and the delete test expects the same for `Undeleted`.

For pictures I add a case of its own instead of stretching the round trip. Two persons get pictures that differ only in the last byte, 1 and 2, both uploads finish before either download starts, and each download must equal its own upload. If the ID were ignored and the last picture won, the first comparison would see 2 where it expects 1 and fail. The single round trip cannot notice that.

The multipart test now adds its own person and puts that ID into the address, then downloads by the same ID. The request stays a `PUT` with the same eight bytes and the same request name, so it exercises the same call. The panel presumably accepts a picture for any existing person, since the round trip through the person example already uploads to a freshly added one.

Writing an input file and keeping its path is a pair of steps that recurs, so two small helpers take it over, one for lines of text and one for picture bytes. The report tests then state their cards and readers in one line each. `TextFile` still uses `File.WriteAllLines`, so a card list of `2` and `3` has the same content as before; only its path differs. `TempFile` stops being static because it needs the folder of the instance, and as it is private this concerns no other class.

What remains to check on a run is that the panel deletes a person who has a picture, since cleanup now asks for that. If it refused, the person would merely stay there as it does today, provided the fixture returns the output instead of throwing. No existing assertion is dropped: the `Done.` checks, the 204 after deletion, the byte comparisons and the duration patterns all still apply.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -6,25 +8,63 @@
 {
     /// <summary>018 persons and pictures, 012 raw calls, 020 the time-and-attendance report.</summary>
     [Collection("Panel")]
-    public class PersonAndReportTests
+    public class PersonAndReportTests : IDisposable
     {
         private readonly PanelFixture _panel;
+        private readonly string _workFolder;
+        private readonly List<string> _addedPersonIds = new List<string>();
 
         public PersonAndReportTests(PanelFixture panel)
         {
             _panel = panel;
+            _workFolder = Path.Combine(Path.GetTempPath(), "RestExamples.Tests." + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(_workFolder);
+        }
+
+        /// <summary>Takes the persons this test added off the shared panel and deletes its files.</summary>
+        public void Dispose()
+        {
+            try
+            {
+                foreach (string id in _addedPersonIds)
+                {
+                    _panel.RunOnPanel("PersonExample.exe", "-action=delete", "-id=" + id);
+                }
+            }
+            finally
+            {
+                Directory.Delete(_workFolder, true);
+            }
         }
 
         private string AddPerson(string lastName)
         {
             string output = _panel.RunOnPanel("PersonExample.exe", "-action=add", "-firstName=John", "-middleName=William",
                 "-lastName=" + lastName, "-field2=Employee");
-            return Regex.Match(output, "ID of the new person is ([0-9]+)").Groups[1].Value;
-        }
-
-        private static string TempFile(string name)
-        {
-            return Path.Combine(Path.GetTempPath(), "RestExamples.Tests." + name);
+            Match match = Regex.Match(output, "ID of the new person is ([0-9]+)");
+            Assert.True(match.Success, "No person was added: " + output);
+            string id = match.Groups[1].Value;
+            _addedPersonIds.Add(id);
+            return id;
+        }
+
+        private string TempFile(string name)
+        {
+            return Path.Combine(_workFolder, name);
+        }
+
+        private string TextFile(string name, params string[] lines)
+        {
+            string path = TempFile(name);
+            File.WriteAllLines(path, lines);
+            return path;
+        }
+
+        private string PictureFile(string name, params byte[] content)
+        {
+            string path = TempFile(name);
+            File.WriteAllBytes(path, content);
+            return path;
         }
 
         [Fact]
@@ -54,29 +94,47 @@
         [Fact]
         public void PersonExample_ModifiesAPerson()
         {
-            string id = AddPerson("Modified");
+            string id = AddPerson("Modified"), other = AddPerson("Unmodified");
             Assert.Contains("Done.", _panel.RunOnPanel("PersonExample.exe", "-action=modify", "-id=" + id, "-firstName=Jane",
                 "-middleName=", "-lastName=Modified", "-field3=Sales"));
             Assert.Contains(id + ";Jane;;Modified;;;Sales;", _panel.RunOnPanel("PersonExample.exe", "-id=" + id));
+            Assert.Contains(other + ";John;William;Unmodified;;Employee;", _panel.RunOnPanel("PersonExample.exe", "-id=" + other));
         }
 
         [Fact]
         public void PersonExample_DeletesAPerson()
         {
-            string id = AddPerson("Deleted");
+            string id = AddPerson("Deleted"), other = AddPerson("Undeleted");
             Assert.Contains("Done.", _panel.RunOnPanel("PersonExample.exe", "-action=delete", "-id=" + id));
+            _addedPersonIds.Remove(id);
             Assert.Contains("error code 204", _panel.RunOnPanel("PersonExample.exe", "-id=" + id));
+            Assert.Contains(other + ";John;William;Undeleted;;Employee;", _panel.RunOnPanel("PersonExample.exe", "-id=" + other));
         }
 
         [Fact]
         public void PersonExample_UploadsAndDownloadsAPicture()
         {
             string id = AddPerson("Pictured");
-            string upload = TempFile("upload.png"), download = TempFile("download.png");
-            File.WriteAllBytes(upload, new byte[] { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3, 0, 255 });
+            string upload = PictureFile("upload.png", 0x89, 0x50, 0x4E, 0x47, 1, 2, 3, 0, 255);
+            string download = TempFile("download.png");
             Assert.Contains("Done.", _panel.RunOnPanel("PersonExample.exe", "-action=upload", "-id=" + id, "-file=" + upload));
             Assert.Contains("Done.", _panel.RunOnPanel("PersonExample.exe", "-id=" + id, "-file=" + download));
             Assert.Equal(File.ReadAllBytes(upload), File.ReadAllBytes(download));
+        }
+
+        [Fact]
+        public void PersonExample_KeepsThePicturesOfTwoPersonsApart()
+        {
+            string first = AddPerson("FirstPicture"), second = AddPerson("SecondPicture");
+            string firstUpload = PictureFile("first-upload.png", 0x89, 0x50, 0x4E, 0x47, 1);
+            string secondUpload = PictureFile("second-upload.png", 0x89, 0x50, 0x4E, 0x47, 2);
+            Assert.Contains("Done.", _panel.RunOnPanel("PersonExample.exe", "-action=upload", "-id=" + first, "-file=" + firstUpload));
+            Assert.Contains("Done.", _panel.RunOnPanel("PersonExample.exe", "-action=upload", "-id=" + second, "-file=" + secondUpload));
+            string firstDownload = TempFile("first-download.png"), secondDownload = TempFile("second-download.png");
+            Assert.Contains("Done.", _panel.RunOnPanel("PersonExample.exe", "-id=" + first, "-file=" + firstDownload));
+            Assert.Contains("Done.", _panel.RunOnPanel("PersonExample.exe", "-id=" + second, "-file=" + secondDownload));
+            Assert.Equal(File.ReadAllBytes(firstUpload), File.ReadAllBytes(firstDownload));
+            Assert.Equal(File.ReadAllBytes(secondUpload), File.ReadAllBytes(secondDownload));
         }
 
         [Fact]
@@ -107,13 +165,13 @@
         [Fact]
         public void RestCallMethod_UploadsBinaryAsMultipart()
         {
-            string picture = TempFile("multipart.png");
-            File.WriteAllBytes(picture, new byte[] { 0x89, 0x50, 0x4E, 0x47, 13, 10, 26, 10 });
-            string output = _panel.Run("TruPortalRestCallMethod.exe", "-url=" + _panel.ApiPath + "/persons/3/picture",
+            string id = AddPerson("Multipart");
+            string picture = PictureFile("multipart.png", 0x89, 0x50, 0x4E, 0x47, 13, 10, 26, 10);
+            string output = _panel.Run("TruPortalRestCallMethod.exe", "-url=" + _panel.ApiPath + "/persons/" + id + "/picture",
                 "-method=PUT", "-binaryRequest=true", "-requestFile=" + picture, "-requestName=picture", "-credentials=admin:demo");
             Assert.Contains("Return code: 200", output);
-            string download = TempFile("person3.png");
-            Assert.Contains("Done.", _panel.RunOnPanel("PersonExample.exe", "-id=3", "-file=" + download));
+            string download = TempFile("multipart-download.png");
+            Assert.Contains("Done.", _panel.RunOnPanel("PersonExample.exe", "-id=" + id, "-file=" + download));
             Assert.Equal(File.ReadAllBytes(picture), File.ReadAllBytes(download));
         }
 
@@ -126,10 +184,9 @@
         [Fact]
         public void TimeAndAttendanceExample_ReportsPresence()
         {
-            string cards = TempFile("cards.txt"), entry = TempFile("entry.txt"), exit = TempFile("exit.txt");
-            File.WriteAllLines(cards, new[] { "2", "3" });
-            File.WriteAllLines(entry, new[] { "Reader 8888-1-1", "Reader 8888-2-1" });
-            File.WriteAllLines(exit, new[] { "Reader 8888-1-2", "Reader 8888-2-2" });
+            string cards = TextFile("cards.txt", "2", "3");
+            string entry = TextFile("entry.txt", "Reader 8888-1-1", "Reader 8888-2-1");
+            string exit = TextFile("exit.txt", "Reader 8888-1-2", "Reader 8888-2-2");
             string output = _panel.RunOnPanel("TimeAndAttendanceExample.exe", "-credentials=" + cards, "-entryReaders=" + entry,
                 "-exitReaders=" + exit, "-from=2014-01-01 00:00:00", "-to=2014-01-31 23:59:59").Replace("\r", "");
             Assert.Matches("Person `Administrator  `:\n.*\\(duration 04:00:00\\)\\.\n.*\\(duration 04:00:00\\)\\.\n", output);
@@ -139,9 +196,8 @@
         [Fact]
         public void TimeAndAttendanceExample_ReportsAnUnknownCard()
         {
-            string cards = TempFile("unknown-cards.txt"), readers = TempFile("readers.txt");
-            File.WriteAllLines(cards, new[] { "999" });
-            File.WriteAllLines(readers, new[] { "Reader 8888-1-1" });
+            string cards = TextFile("unknown-cards.txt", "999");
+            string readers = TextFile("readers.txt", "Reader 8888-1-1");
             string output = _panel.RunOnPanel("TimeAndAttendanceExample.exe", "-credentials=" + cards, "-entryReaders=" + readers,
                 "-exitReaders=" + readers, "-from=2014-01-01 00:00:00", "-to=2014-01-31 23:59:59");
             Assert.Contains("Unable to get credential with card number `999`.", output);
